The rule for how much of a shared recording is still to come is spelled out three times in the download code: in the receive loop, when surplus bytes are cut off, and when a short transfer is detected. Each spelling handles a missing length separately, and the announced length travels both as an argument and as a field. The receiving itself sits deep inside the method that runs the whole transfer. Please give that rule a single home and make the receive step readable by itself. Finished files, progress, cancellation and error texts must stay as they are.

The transfer hinges on one question: how many body bytes are still owed. The present code answers it in three places. The loop asks whether contentLength <= 0 || _received < contentLength, Append caps its count with contentLength - _received when contentLength is positive, and EndedShort compares the two counters again after the loop. All three agree today, but each has to remember by itself that a length of zero or less means that none was announced.

The length also exists twice. Run stores it with Interlocked.Exchange into _expected and then keeps passing the local contentLength to Append, while EndedShort reads the field. The received count is likewise read plainly in the loop and the cap, and through Interlocked.Read in EndedShort. The plain reads are harmless as long as only the download thread adds to the counter, which Append does, but a reader has to work that out before trusting them.

I want one private property, Remaining, that gives the bytes still to come: the announced length minus the received count, or long.MaxValue when no length was announced. It reads both counters through Interlocked.Read, so the mixed access disappears from the arithmetic. The large value for the unknown case is deliberate. The loop condition becomes Remaining > 0 and the cap becomes a plain Math.Min, neither needing a branch for a missing length.

An alternative is to keep contentLength as a parameter and share a small static helper that takes both numbers. That would leave the length in two places and every caller still carrying it. Since _expected is already set before the first byte of the body is written, the field is the natural source, and Append can lose its last parameter.

The second half is the receive step. Creating the directory, opening the temporary file, writing what followed the head and looping over the stream form one job, yet they sit inside the using block in Run, between the header checks and the outcome checks. I move them into ReceiveBody, placed after ReadHead so that the two reading steps stand in the order in which they happen. The outcome checks stay in Run, because deleting a cancelled file and choosing the exception belong to the transfer as a whole.

Inside ReceiveBody the separate test for a positive leftover can go. Append already returns when count <= 0, so handing it filled - headLength directly is safe even when the first read ended exactly at the blank line. The comment about those first bytes stays, since that is the least obvious part, and so does the one saying that the server's close marks the end when there is no Content-Length.

Take an announced length of 1000 with 300 body bytes arriving along with the head. Today the leftover is capped against 1000 - 0 and written whole, the loop continues because 300 < 1000, and a following read of 800 bytes is cut to 700. With Remaining the values are 1000, then 700, then 0: the same 300 and 700 bytes reach the file, and the loop stops without another read. If the owner closes after the first 300 bytes instead, EndedShort is true both ways, because 300 differs from 1000 and Remaining is 700.

Now take a response whose parsed length is 0. Today the loop runs until Read returns nothing, and EndedShort is false because expected is not positive. With the new lines Remaining stays at long.MaxValue, so the loop again ends only on the close or on cancellation. EndedShort must therefore keep its own check that a length was announced; without it every such transfer would count as short. Of the three places, that is the one where the unknown case still needs naming.

EndedShort turns from an inequality into Remaining > 0. The two differ only if more bytes were counted than announced, and Append rules that out by capping before it adds to _received. The cast back to int is safe as well, because the minimum can never exceed count, which is an int. Cancellation is still tested before each read, and the file is still closed before Run decides whether to delete it. The order of directory creation and file opening is also kept, so a failure there surfaces at the same moment as before.

Nothing public moves. RemoteGalleryPlayback uses the constructor, Start, Progress, the state properties and Dispose, and none of those changes. The existing gallery tests already assert a completed copy with progress 1 and a failed download, so they should pass untouched. What is worth pinning down further is the boundary behaviour: a body that arrives partly with the head, surplus bytes after the announced length, a close before that length is reached, and a response without a length that ends by closing. Each should leave either the exact file or a failure.

@@ -60,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Body bytes still to come; <see cref="long.MaxValue"/> when no length was announced.
+        /// </summary>
+        private long Remaining
+        {
+            get
+            {
+                long expected = Interlocked.Read(ref _expected);
+                return expected > 0 ? expected - Interlocked.Read(ref _received) : long.MaxValue;
+            }
+        }
+
         public void Start()
         {
             new Thread(Run) { Name = "GalleryMediaDownload", IsBackground = true }.Start();
@@ -100,21 +112,7 @@
                         throw new InvalidDataException("The owner refused: " + FirstLine(head));
                     Interlocked.Exchange(ref _expected, contentLength);
 
-                    string directory = System.IO.Path.GetDirectoryName(_destination);
-                    if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-                    using (var file = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        // Whatever followed the head in the first read is already body.
-                        int leftover = filled - headLength;
-                        if (leftover > 0) Append(file, buffer, headLength, leftover, contentLength);
-                        while (!_cancelled && (contentLength <= 0 || _received < contentLength))
-                        {
-                            int read = stream.Read(buffer, 0, buffer.Length);
-                            // Without a Content-Length the server's close marks the end.
-                            if (read <= 0) break;
-                            Append(file, buffer, 0, read, contentLength);
-                        }
-                    }
+                    ReceiveBody(stream, buffer, headLength, filled, temporary);
                 }
                 if (_cancelled) { DeleteQuietly(temporary); return; }
                 if (EndedShort()) throw new IOException("The transfer ended after " + _received + " of " + _expected + " bytes");
@@ -145,14 +143,13 @@
         /// <summary>A Content-Length was announced and not met: the owner went away mid-file.</summary>
         private bool EndedShort()
         {
-            long expected = Interlocked.Read(ref _expected);
-            return expected > 0 && Interlocked.Read(ref _received) != expected;
-        }
-
-        private void Append(FileStream file, byte[] buffer, int offset, int count, long contentLength)
+            return Interlocked.Read(ref _expected) > 0 && Remaining > 0;
+        }
+
+        private void Append(FileStream file, byte[] buffer, int offset, int count)
         {
             // Bytes past the announced length are not part of the file.
-            if (contentLength > 0) count = (int) Math.Min(count, contentLength - _received);
+            count = (int) Math.Min(count, Remaining);
             if (count <= 0) return;
             file.Write(buffer, offset, count);
             Interlocked.Add(ref _received, count);
@@ -183,6 +180,28 @@
             throw new InvalidDataException("The owner's reply had no complete header");
         }
 
+        /// <summary>
+        /// Writes the body to <paramref name="temporary"/> until it is whole, the owner closes
+        /// the connection or the transfer is cancelled.
+        /// </summary>
+        private void ReceiveBody(NetworkStream stream, byte[] buffer, int headLength, int filled, string temporary)
+        {
+            string directory = System.IO.Path.GetDirectoryName(_destination);
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            using (var file = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // Whatever followed the head in the first read is already body.
+                Append(file, buffer, headLength, filled - headLength);
+                while (!_cancelled && Remaining > 0)
+                {
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    // Without a Content-Length the server's close marks the end.
+                    if (read <= 0) break;
+                    Append(file, buffer, 0, read);
+                }
+            }
+        }
+
         private static string FirstLine(string head)
         {
             int end = head.IndexOf('\r');
